The six sweep-coupling properties (resolution bandwidth, video bandwidth and sweep time, each with its auto flag) do nothing but forward to the wrapped object, yet each spreads that over eight lines of accessor scaffolding. The names are so alike that a getter or setter wired to the wrong member would be easy to miss among the braces. Please make the forwarding readable at a glance, so each property's read and write can be checked against its name together. Behaviour, signatures and accessibility must stay exactly as they are, and the remark about range checks should be kept.

Every property here is pure forwarding. The getter returns the member of the same name on rsSweepCoupling, and the setter assigns value to that same member. There is no conversion, no check and no state in any of the twelve accessors. The awkward part is the form: each accessor takes four lines, of which only one says anything, so a property needs eight lines of accessors to express two short facts.

That would be mere taste if the names were distinct, but they are not. ResolutionBandwidth and ResolutionBandwidthAuto differ by a suffix, as do SweepTime and SweepTimeAuto, and VideoBandwidth and VideoBandwidthAuto. ResolutionBandwidth and VideoBandwidth are both double, and the three auto flags are all bool. If someone forwarded VideoBandwidth to ResolutionBandwidth by mistake, the compiler would accept it without complaint, because the types agree.

So the real check on this code is a person comparing names: the declared property, the member read and the member written. With the present layout those three names sit on lines separated by braces and keywords. I want them close together, with the read directly above the write, so that a mismatch stands out.

The natural idiom for a one-statement accessor is an expression body. A getter becomes get => rsSweepCoupling.VideoBandwidth; and a setter becomes set => rsSweepCoupling.VideoBandwidth = value;. An assignment is allowed as the body of a setter, since its result is simply discarded. Each property then has two accessor lines that differ only in the direction of the transfer, which is exactly what the reader needs to see.

The obvious alternative is to keep block bodies and squeeze them onto one line. The program does this already: the SweepCoupling property in TalriNo.cs has its getter written as a single-line block. It would work, but it keeps the return keyword and a nested pair of braces on every accessor. Across twelve accessors I find the expression form easier to scan, and nothing in these bodies needs a block.

I also consider removing the repetition altogether, for example by routing reads and writes through a shared helper that takes a delegate. That would be worse. It adds an indirection to something that is a plain member access, and the member names would still have to be written out once for reading and once for writing. The repetition is inherent in an adapter; only the scaffolding around it is waste.

I do not want to collapse a whole property onto one line either. With a name such as ResolutionBandwidthAuto appearing three times, the line would grow very long, and the read and the write would sit side by side instead of one above the other. Keeping the property's own braces and giving each accessor its own line preserves the alignment that makes the comparison easy.

The one dependency is the language version. Expression-bodied get and set accessors need C# 7.0 or later, whereas block bodies work everywhere. The project probably builds with a compiler that accepts them by default, but the project settings still have to be checked in case an older version is pinned there. If it were pinned, the single-line block would be the fallback, with the same layout and the same meaning.

One comment needs care. Inside the setter of ResolutionBandwidth there is a remark that the value is passed unchanged and that range checks, if any, belong to the wrapped object. An expression body has no inside to put it in, so it moves directly above the set accessor. It stays between the getter and the setter, which keeps it attached to writing and not to reading, and its wording remains true, so I leave the text alone.

Take a concrete read and write. Suppose the wrapped object reports a ResolutionBandwidth of 10000.0. Today the getter evaluates rsSweepCoupling.ResolutionBandwidth and returns 10000.0; with the expression body it evaluates the same member and returns 10000.0. If a caller then assigns 30000.0, the present setter performs one assignment of 30000.0 on the wrapped object, and the new one performs the same single assignment.

The odd values behave alike too. Assigning -1.0 to ResolutionBandwidth hands -1.0 to the wrapped object in both forms, and whether that is refused is decided there. If the wrapped member throws, the exception passes out of the accessor untouched, because neither form catches anything. Setting SweepTimeAuto to false sends false to SweepTimeAuto on the wrapped object and writes nothing else from this accessor, before and after.

For callers nothing moves. The property names, types, public accessibility and the presence of both accessors all stay, so the interface should be satisfied just as it is now. The program builds this adapter from SweepCoupling on first use and returns it as IIviSpecAnSweepCoupling; that needs only the constructor and the interface, and neither is affected. SweepTime keeps its fully qualified Ivi.Driver.PrecisionTimeSpan type, and no new using directive is required.

Because the risk in rewriting twelve near-identical accessors is a slip of the name, that is what a test should pin down. With a simple fake of ITalriNoSweepCoupling whose members hold distinct values, say 10000.0 for resolution bandwidth and 3000.0 for video bandwidth, each getter should return its own value. The auto flags are bool, so they need checking one at a time: set one to true, leave the other two false, and see which property reports it.

The setters deserve the mirror image: assign through one property and assert that only the matching member of the fake was written, exactly once. Such a test would hold for the present code as well, which makes it a fair guard for this change. Beyond that, a successful build settles the language version question, and reading the six pairs side by side is finally a quick check.

@@ -90,28 +90,16 @@
 
         public double ResolutionBandwidth
         {
-            get
-            {
-                return rsSweepCoupling.ResolutionBandwidth;
-            }
-            set
-            {
-                // The value is passed unchanged; range checks, if any, belong to the wrapped
-                // object.
-                rsSweepCoupling.ResolutionBandwidth = value;
-            }
+            get => rsSweepCoupling.ResolutionBandwidth;
+            // The value is passed unchanged; range checks, if any, belong to the wrapped
+            // object.
+            set => rsSweepCoupling.ResolutionBandwidth = value;
         }
 
         public bool ResolutionBandwidthAuto
         {
-            get
-            {
-                return rsSweepCoupling.ResolutionBandwidthAuto;
-            }
-            set
-            {
-                rsSweepCoupling.ResolutionBandwidthAuto = value;
-            }
+            get => rsSweepCoupling.ResolutionBandwidthAuto;
+            set => rsSweepCoupling.ResolutionBandwidthAuto = value;
         }
 
         /// <summary>
@@ -119,50 +107,26 @@
         /// </summary>
         public Ivi.Driver.PrecisionTimeSpan SweepTime
         {
-            get
-            {
-                return rsSweepCoupling.SweepTime;
-            }
-            set
-            {
-                rsSweepCoupling.SweepTime = value;
-            }
+            get => rsSweepCoupling.SweepTime;
+            set => rsSweepCoupling.SweepTime = value;
         }
 
         public bool SweepTimeAuto
         {
-            get
-            {
-                return rsSweepCoupling.SweepTimeAuto;
-            }
-            set
-            {
-                rsSweepCoupling.SweepTimeAuto = value;
-            }
+            get => rsSweepCoupling.SweepTimeAuto;
+            set => rsSweepCoupling.SweepTimeAuto = value;
         }
 
         public double VideoBandwidth
         {
-            get
-            {
-                return rsSweepCoupling.VideoBandwidth;
-            }
-            set
-            {
-                rsSweepCoupling.VideoBandwidth = value;
-            }
+            get => rsSweepCoupling.VideoBandwidth;
+            set => rsSweepCoupling.VideoBandwidth = value;
         }
 
         public bool VideoBandwidthAuto
         {
-            get
-            {
-                return rsSweepCoupling.VideoBandwidthAuto;
-            }
-            set
-            {
-                rsSweepCoupling.VideoBandwidthAuto = value;
-            }
+            get => rsSweepCoupling.VideoBandwidthAuto;
+            set => rsSweepCoupling.VideoBandwidthAuto = value;
         }
     }
 }
